When the helper script fails on the remote Mac, the deployment only reports "Helper script returned - 1". That one status covers three different problems. sudo may refuse the password or the account. The installer archive may not unpack. The installer itself may fail. Only the unpack failure goes unchecked today, but it still surfaces later as the same status 1. An operator cannot tell whether to fix the credentials, the installer file or the target machine.

The failure should say which step went wrong. An ordinary installer failure should be reported exactly as it is today.

The deployment uploads a small shell script into the temporary directory and runs it with `sh`. The script changes into its own directory and runs `unzip AgentSetup.zip` and `cd AgentSetup` without checking either result. It then runs `sudo -S installer -pkg CAG.pkg -target LocalSystem < "$1" || exit 1`. Back in C#, an exit status of 0 counts as success. Any other status is logged and thrown as a `DeployException` with the text "Helper script returned - {0}".

The trouble is that every failure in that script ends up as status 1 on the same line. Take an account whose password works for SSH but which is not allowed to use sudo. The unzip and cd succeed, sudo refuses, `|| exit 1` fires, and the operator sees "Helper script returned - 1". Now take an archive that is truncated or is not a zip at all. unzip fails and nobody notices. `cd AgentSetup` fails and the shell stays in the temporary directory. sudo succeeds, but `installer` cannot find `CAG.pkg`, so the result is again "Helper script returned - 1". The two cases need different fixes: credentials and sudoers in the first, the installer file on the deploying machine in the second. The message gives no hint which one applies.

I want each step that can fail to end the script with its own status, and the C# side to turn those statuses into messages that name the step. The installer step keeps status 1 and keeps its current message word for word. Anything already keyed to that text, probably log searches or the platform log, still sees the same string.

For sudo I add an explicit validation step, `sudo -S -v < "$1"`, before anything is unpacked. `-v` only checks the credentials and refreshes the timestamp, and `-S` makes it read the password from the same file the installer step uses. If the password is wrong or the user may not use sudo, the script exits with 2 before any other work is done. When the check passes, the later `sudo -S installer` line behaves as before. It may not even read stdin because the timestamp is fresh, which does no harm. An account with a plain NOPASSWD rule passes `-v` without reading anything. That is the one sudo setup I can reason about with some confidence. More unusual per-command rules could probably make `-v` ask for a password where the installer would not, but the password file is supplied either way.

For unpacking, both `unzip AgentSetup.zip` and `cd AgentSetup` get `|| exit 3`. A broken archive now stops the script at the point where it breaks, instead of falling through to a confusing installer error. I treat the cd failure as an unpack failure too. The only way that directory goes missing is that the archive did not contain it, which again points at the installer file.

The statuses 1, 2 and 3 become private constants on the class, and the script text is built with them through `string.Format`. The shell side and the C# mapping then cannot drift apart. The installer line already used `AppendFormat` with no arguments. It now gets a real argument, and the text it produces for status 1 is the same as before.

The mapping lives in a small private static method, `DescribeHelperScriptFailure`. It switches on the status. 2 gives a message about failing to obtain administrator rights through sudo, and 3 gives a message about failing to unpack the installer. Every other status, including 1 and anything unexpected such as 127 from a missing command, falls to the default. The default builds the old "Helper script returned - {0}" text. Both new messages also end in "Helper script returned - {0}", so the raw status still appears. The failure branch in `InternalStart` asks this method for the text and passes it through `Logger.Info`, `PlatformLog` and `DeployException.Throw` with a "{0}" format. Passing it that way keeps any stray braces from being read as format items, and it matches how those calls already take their arguments.

I looked at other ways to get the same information. Parsing the standard error of sudo for phrases like "Sorry, try again" or "not in the sudoers file" is tempting because `SshCommand` exposes the error text. But that wording depends on the sudo version and the locale, so it is fragile. I could also run `sudo -S -v` as its own `RunCommand` from C# before running the script. That would need a second shell line that redirects from the password file, and it would add a round trip and split the install logic between two places. Keeping the check inside the script uses the same password file and the same single command as today.

I keep `DeployException` as the exception type for every helper failure, including the sudo case. `DeployAccessDeniedException` is what the SSH login path throws when authentication fails. Here the login has already worked, and callers currently get a `DeployException` for any nonzero script status. Switching the type for status 2 would change what they catch, which is more than the task asks for. Status 0 is still the only success, so the success branch does not change.

Some comments now need updating. The comment saying status 0 means the installer step succeeded because the script exits with 1 on failure becomes one that says the script exits nonzero whenever any step fails. The comment in the failure branch about "including the 1 from the installer step" now explains that the message names the failing step. The header comment of the file gets a sentence saying the script reports each failing step with its own status. The existing comments about `sudo -S` and the `echo 'All done'` line remain accurate.

The finally block does not depend on the exit status. The temporary directory is still removed and both clients are closed whatever happens. A script that stops early at status 2 or 3 leaves less in the directory, and `rm -fR` removes it just the same.

A test should pin down four things. The generated script should contain, in order, the sudo validation line ending in `exit 2`, the unzip and cd lines ending in `exit 3`, and the installer line ending in `exit 1`. `DescribeHelperScriptFailure` should return the sudo message for 2 and the unpack message for 3. For 1 and for an unknown value such as 5, it should return exactly "Helper script returned - 1" and "Helper script returned - 5", so existing behaviour for those statuses is locked in.

@@ -5,7 +5,9 @@
  * One SSH client runs commands and one SFTP client moves files, and both are built from whichever
  * connection info worked. Password login is tried first and keyboard-interactive login second, and
  * only a failure of the second ends the deployment. The remote directory is removed and both
- * clients are closed in a finally block, whatever the outcome.
+ * clients are closed in a finally block, whatever the outcome. The helper script ends with its
+ * own exit status for each step that can fail, so a failed deployment reports whether sudo,
+ * unpacking or the installer itself went wrong.
  */
 using System.IO;
 using System.Text;
@@ -21,6 +23,12 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Exit statuses of the helper script. Each step that can fail exits with its own status,
+        // so the deployment can tell which step went wrong.
+        private const int HelperExitInstallerFailed = 1;
+        private const int HelperExitSudoRefused = 2;
+        private const int HelperExitUnpackFailed = 3;
+
         /// <summary>
         /// Internal, so only code in this assembly, such as the components factory, can create a
         /// workflow. The context supplies the host, the credentials and the local installer file
@@ -54,6 +62,28 @@
             // run, emits a literal quote and reopens the run. For example, it's becomes it'\''s,
             // which the shell reads back as it's inside '...'. A null value is treated as empty.
             return (value ?? string.Empty).Replace("'", "'\\''");
+        }
+
+        /// <summary>
+        /// Builds the failure message for a nonzero exit status of the helper script
+        /// </summary>
+        private static string DescribeHelperScriptFailure(int exitStatus)
+        {
+            // Statuses the script does not assign to a step, including the installer step itself,
+            // keep the plain message so the raw status is still reported.
+            switch (exitStatus)
+            {
+                case HelperExitSudoRefused:
+                    return string.Format(
+                        "Could not obtain administrator rights on the remote host, sudo refused the password or the user. Helper script returned - {0}",
+                        exitStatus);
+                case HelperExitUnpackFailed:
+                    return string.Format(
+                        "Could not unpack the agent installer on the remote host. Helper script returned - {0}",
+                        exitStatus);
+                default:
+                    return string.Format("Helper script returned - {0}", exitStatus);
+            }
         }
 
         protected override void InternalStart()
@@ -217,12 +247,17 @@
                 // AgentSetup.zip and AgentSetup resolve inside tmpDir however the script is
                 // invoked.
                 scriptData.AppendLine("cd `dirname \"$0\"`");
-                scriptData.AppendLine("unzip AgentSetup.zip");
-                scriptData.AppendLine("cd AgentSetup");
+                // sudo -S -v only checks that the password is accepted and that the user may use
+                // sudo, before anything is unpacked. A refusal ends the script with its own status.
+                scriptData.AppendLine(string.Format("sudo -S -v < \"$1\" || exit {0}", HelperExitSudoRefused));
+                // A broken archive stops the script here instead of failing later in the installer.
+                scriptData.AppendLine(string.Format("unzip AgentSetup.zip || exit {0}", HelperExitUnpackFailed));
+                scriptData.AppendLine(string.Format("cd AgentSetup || exit {0}", HelperExitUnpackFailed));
                 // sudo -S reads the password from standard input, which is redirected from the
                 // file named by the script's first argument. If the installer fails, the script
                 // exits with 1, so the exit status reports the failure.
-                scriptData.AppendFormat("sudo -S installer -pkg CAG.pkg -target LocalSystem < \"$1\" || exit 1");
+                scriptData.AppendFormat("sudo -S installer -pkg CAG.pkg -target LocalSystem < \"$1\" || exit {0}",
+                                        HelperExitInstallerFailed);
                 // script takes the path of the file holding the password as first param
                 scriptData.AppendLine();
                 // This line is reached only when the installer step succeeded, so the script ends
@@ -269,7 +304,7 @@
                              installCommand.ExitStatus, new StreamReader(installCommand.OutputStream).ReadToEnd());
 
                 // Exit status 0 means the installer step succeeded, because the script exits with
-                // 1 whenever that step fails.
+                // a nonzero status whenever any of its steps fails.
                 if (installCommand.ExitStatus == 0)
                 {
                     Logger.Info("Agent installed successfully");
@@ -279,11 +314,12 @@
                 }
                 else
                 {
-                    Logger.Info("Helper script returned - {0}", installCommand.ExitStatus);
-                    PlatformLog("Helper script returned - {0}", installCommand.ExitStatus);
-                    // Any nonzero status, including the 1 from the installer step, fails the
-                    // deployment.
-                    DeployException.Throw("Helper script returned - {0}", installCommand.ExitStatus);
+                    // Any nonzero status fails the deployment. The message names the failing step
+                    // when the status is one the helper script assigns to that step.
+                    var failure = DescribeHelperScriptFailure(installCommand.ExitStatus);
+                    Logger.Info("{0}", failure);
+                    PlatformLog("{0}", failure);
+                    DeployException.Throw("{0}", failure);
                 }
             }
             catch (SftpPermissionDeniedException e)
